When applying the playback options page fails part way because settings cannot be saved, the remaining work is silently dropped. The new choice is already held in memory, so pressing OK again finds nothing changed and saves nothing, and the choice is lost at the next start. A failed save must not stop the other settings from being saved or the codec settings from reaching the engine. Whatever failed should be tried again on the next apply, even from a reopened page without new changes, and that apply should report the original change. Errors must still reach the caller.

The weak point is the end of `ApplyOptions`. When the result is above `NoChanged`, it calls `EnginesSettings.Save()`, then `WinCodec.Save()`, then `AppleSettingsToEngine()`, in a plain sequence. If the first call throws, the other two never happen; if the second throws, the codec settings are not handed to the engine. Both saves presumably write to disk, so a locked or read-only file is an ordinary way to get there.

Skipping the rest is bad, but what happens afterwards is worse. The file's header says that the engine choice is stored first and the saving comes after. By the time a save throws, the value in memory is already the new one. On the next OK the chosen engine is no longer different from the stored one, so nothing raises the result to `ChangedNeedRefreshChannel`, and `base.ApplyOptions()` most likely finds its elements unchanged as well. The guard around the saves is then false, and the method returns `NoChanged` as if all were well.

Take a user who switches the engine while the engine settings file is locked. Under the present lines the first OK reaches the block with `ChangedNeedRefreshChannel`, `EnginesSettings.Save()` throws, and neither the codec save nor the codec reapplication runs. The user frees the file and presses OK again. The result is now `NoChanged`, the condition fails, and no save is attempted. The program runs on with the new engine in memory and the old one on disk, until a restart brings the old one back.

The root cause is that the result of one call is the only record that work is due, and an exception throws that record away. So I want the page to remember which steps are still owed, independently of whether the current call detects a change. I keep a small flags value with one bit for each of the three steps. A detected change sets all the bits, and each bit is cleared only after its step returns normally.

With that in place the same example goes differently. On the first OK all three steps are marked. The engine save throws and keeps its bit, the codec save and the reapplication still run and clear theirs, and the exception goes on to the caller. On the second OK the current result is `NoChanged`, but `SaveEngines` is still outstanding, so exactly that one save runs. If it succeeds, the method returns `ChangedNeedRefreshChannel`.

That returned value needs its own care. The caller never received the first result, because an exception came out instead. If the second call finished the save but answered `NoChanged`, the channel refresh that the engine change asks for would probably never happen. I therefore hold the result next to the outstanding steps, merge it with whatever the new call finds, and reset it only once every step is done. Merging with `|=` is already how this method combines results, so it adds no new assumption about the enum.

The record has to be static. `DlgPanelsFactory` builds a new `ProgDvbPlaybackOptions` whenever it is asked for the page, so an instance field would vanish if the dialog were closed after the error and opened again. The settings being saved are reached through static calls, and the memory of a failed save should live as long as they do. Apply presumably runs on the UI thread only, so I see no need for locking.

A simpler option would be to save on every OK regardless of changes. That would cure the lost retry, but it would also reapply codec settings to the engine each time someone opens the page and leaves it alone, which the present condition deliberately avoids. Another option is to keep one "failed" flag and redo all three steps. That works too, but it repeats a reapplication that has already succeeded, possibly in the middle of playback. One bit per step costs little and avoids that.

I also don't want to catch and swallow the error. Nothing in this method reports failures to the user, so hiding the exception would turn a visible problem into a silent one. Nested `try`/`finally` blocks let the later steps run while the exception still travels up. The cost is that if two steps throw in the same call, the later exception replaces the earlier one. I accept that, because both bits stay set and the next apply retries both.

The order of the steps stays as it is: engine settings, codec settings, reapplication. On the path where nothing fails, a change leads to the same three calls in the same sequence and the same returned result. When there is no change and nothing is outstanding, none of the steps runs and the result passes through untouched.

Some behaviour does become noticeable. If the file stays unwritable, each further OK throws again, where today the second one passes quietly. I think that is right, since the choice really has not been saved. The codec settings also reach the engine now even when a save has failed, which keeps the running engine in line with the values in memory. How the dialog presents an exception from `ApplyOptions` still has to be checked, but an exception can already come out of it today.

A fresh change made while something is outstanding needs no special case. It marks all the steps again, so the file receives the newest values, and the held result absorbs the new one. The same goes for a user who switches back to the former engine after a failure: this counts as a change from the value in memory, and everything is written once more.

A test should make the engine save throw once and check that the codec save and the reapplication still run and that the exception comes out. A second apply, on a newly built panel with no edits, should then run only the engine save and return `ChangedNeedRefreshChannel`, and a third should run nothing and return `NoChanged`. A matching case with the codec save failing pins the other branch. As the settings classes are static, such a test probably needs a settings location that can be made unwritable. The header comment says the saving happens only when something changed, which stops being true, so I correct it as well.

@@ -4,8 +4,9 @@
  * LibVLC is possible. Whenever either changes, _EnginesComboBox_ValueChanged enables the
  * demultiplexor and no-graph element only for the ProgDVB engine or the DirectShow decoder VOD
  * mode. ApplyOptions stores the engine choice, then saves engine and codec settings and reapplies
- * codec settings only when something changed.
+ * codec settings when something changed or when an earlier attempt left one of these steps undone.
  */
+using System;
 using BaseTypes;
 using TALSALIA.Customization;
 using static TALSALIA.Engines.Main;
@@ -21,6 +22,19 @@
 	internal class ProgDvbPlaybackOptions : BaseDlgPanel
 	{
 		/// <summary>
+		/// Steps that follow a change on this page, in the order in which they run.
+		/// </summary>
+		[Flags]
+		private enum EApplySteps
+		{
+			None = 0,
+			SaveEngines = 1,
+			SaveCodecs = 2,
+			ApplyCodecs = 4,
+			All = SaveEngines | SaveCodecs | ApplyCodecs
+		}
+
+		/// <summary>
 		/// Null together with _VodPlaybackMode unless LibVLC is possible. Every use of this field
 		/// checks it first.
 		/// </summary>
@@ -31,6 +45,17 @@
 		private CodecCombobox _Demux;
 
 		private UIElementBaseModel _NoGraph;
+
+		/// <summary>
+		/// Steps that have not succeeded yet. Static like the settings they save, so that a page
+		/// opened again after a failure still knows about them.
+		/// </summary>
+		private static EApplySteps _OutstandingSteps = EApplySteps.None;
+
+		/// <summary>
+		/// Result that belongs to _OutstandingSteps, held until ApplyOptions can return it.
+		/// </summary>
+		private static EApplyDialogResult _OutstandingResult = EApplyDialogResult.NoChanged;
 
 		public ProgDvbPlaybackOptions(BaseDlgPanel.ContextParams cp)
 			: base(cp)
@@ -97,6 +122,10 @@
 			_Demux.UpdateValue();
 		}
 
+		/// <summary>
+		/// A step that throws does not stop the later ones. It stays outstanding and is tried again
+		/// by the next call, even when that call finds no new change.
+		/// </summary>
 		public override EApplyDialogResult ApplyOptions()
 		{
 			EApplyDialogResult eApplyDialogResult = base.ApplyOptions();
@@ -105,13 +134,19 @@
 			{
 				eApplyDialogResult |= EApplyDialogResult.ChangedNeedRefreshChannel;
 			}
-			// Engine and codec settings are saved and codec settings reapplied only when the
-			// result is above NoChanged.
+			// A new change needs every step, whatever is outstanding already.
 			if (eApplyDialogResult > EApplyDialogResult.NoChanged)
 			{
-				EnginesSettings.Save();
-				WinCodec.Save();
-				AppleSettingsToEngine();
+				_OutstandingSteps = EApplySteps.All;
+			}
+			if (_OutstandingSteps != EApplySteps.None)
+			{
+				// Held before the steps run, because the values in memory are already the new ones
+				// and the next call would not see the change again.
+				_OutstandingResult |= eApplyDialogResult;
+				FinishOutstandingSteps();
+				eApplyDialogResult = _OutstandingResult;
+				_OutstandingResult = EApplyDialogResult.NoChanged;
 			}
 			return eApplyDialogResult;
 		}
@@ -120,5 +155,38 @@
 		{
 			ProgDvbEngineSettings.ApplyCodecSettings();
 		}
+
+		/// <summary>
+		/// Tries every outstanding step. An exception still reaches the caller, but only after the
+		/// later steps have had their turn.
+		/// </summary>
+		private void FinishOutstandingSteps()
+		{
+			try
+			{
+				RunStep(EApplySteps.SaveEngines, () => EnginesSettings.Save());
+			}
+			finally
+			{
+				try
+				{
+					RunStep(EApplySteps.SaveCodecs, () => WinCodec.Save());
+				}
+				finally
+				{
+					RunStep(EApplySteps.ApplyCodecs, () => AppleSettingsToEngine());
+				}
+			}
+		}
+
+		private static void RunStep(EApplySteps step, Action action)
+		{
+			if ((_OutstandingSteps & step) != EApplySteps.None)
+			{
+				action();
+				// Reached only when the step did not throw.
+				_OutstandingSteps &= ~step;
+			}
+		}
 	}
 }
